A repository restore leaves no trace of how it ended. Error and cancel callbacks only overwrite a private result code. An end event that arrives after a cancel or an error silently keeps the earlier outcome. Support cannot tell from the diagnostics output how a restore finished or how far it had got.

The view model tracks the restore's outcome only through `_restoreErrorCode`. `RestoreErrorEventhandler` sets it to `Error` and `CancelledEventHandler` sets it to `Cancelled`. `RestoreEnd` promotes it to `Success` only when neither of those was seen first. None of these steps leaves any record. If a restore fails or ends early, nothing shows which callback fired, in what order, or what `Progression` was at the time. The precedence rule in `RestoreEnd` is exactly where confusion would arise: an end event after a cancel looks like a normal end, yet the recorded result stays `Cancelled`.

Nothing in the file writes diagnostics today, and it imports no logging helper from the UI libraries. So I use `System.Diagnostics.Trace` from the standard library, which any configured trace listener can pick up. I use `TraceError` for the error callback, `TraceInformation` for cancel and for the final outcome, and `TraceWarning` for the case where the end event does not overwrite an earlier outcome. That way the severity alone separates a clean run from a surprising one. I log the outcome and `Progression` instead of dumping the event args. I know nothing of their members, and calling `ToString` on them would probably print just a type name.

The error and cancel handlers log the value they are about to replace. An error that arrives after a cancel, or the reverse, then shows up as a transition rather than as a silent overwrite. `RestoreEnd` always logs the final code after its decision, so every restore produces one closing line. The only other change is the `using System.Diagnostics;` directive. None of the argument or event type names used here clash with that namespace, so callers that construct the view model are unaffected. A test could attach a listener and check that a cancel followed by an end yields a warning and a closing line reporting `Cancelled`.

Take a restore cancelled at position 40 and then ended. Today the code goes to `Cancelled`, `RestoreEnd` skips the assignment, and nothing is written. With the new lines, the cancel writes an information line with progression 40. The end writes a warning that the earlier outcome is kept, followed by "ended with outcome Cancelled at progression 40". A clean run that reaches 100 writes only the closing line, with outcome `Success`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using TranslateFrmk;
 using STUIComponents.SelectiveRecovery;
@@ -84,6 +85,12 @@
             {
                 _restoreErrorCode = RestoreErrorCode.Success;
             }
+            else
+            {
+                Trace.TraceWarning("Restore from repository: end event received after outcome {0}; keeping it.", _restoreErrorCode);
+            }
+
+            Trace.TraceInformation("Restore from repository ended with outcome {0} at progression {1}.", _restoreErrorCode, Progression);
         }
 
         private void ExtractionRangeChangedEventHandler(ExtractionRangeChangedEventArgs e)
@@ -92,6 +99,7 @@
 
         private void RestoreErrorEventhandler(RestoreErrorEventArgs e)
         {
+            Trace.TraceError("Restore from repository reported an error (recorded outcome {0}, progression {1}).", _restoreErrorCode, Progression);
             _restoreErrorCode = RestoreErrorCode.Error;
         }
 
@@ -103,6 +111,7 @@
 
         private void CancelledEventHandler(CancelEventArgs e)
         {
+            Trace.TraceInformation("Restore from repository cancelled (recorded outcome {0}, progression {1}).", _restoreErrorCode, Progression);
             _restoreErrorCode = RestoreErrorCode.Cancelled;
         }
 
